The example always writes a new supplier, two products, two deliveries and an issue before it prints anything, and it reports only for the fixed day 2024-03-01. So you cannot inspect the warehouse without adding more data, and you cannot look at any other period. Dates given on the command line (start, optional end, yyyy-MM-dd) should produce only the stock and supplier-value report for that range, with nothing added. Bad dates should print a usage line. Running with no arguments should behave exactly as now.

Today `Main` takes no arguments and does everything in one straight sequence. It calls `Dostawcy_Dopisz`, `Produkty_Dopisz` twice, `Dostawy_Dopisz` twice and `Wydanie_Dopisz`. It then prints the stock from `DajStanMagazynuNaDzien(idObiadek, nrEwid, dzien, dzien)` and the supplier values from `Dostawcy_SumyOdDoNull0Brak(..., dzien, dzien, false)`, and finally looks up supplier 999. The report is tied to the seeding. Every run adds another "Piekarnia" and another pair of "CH"/"MA" products, and the only period ever shown is the hard-coded `dzien`. Both report calls already take a start and an end date, yet the example always passes the same day twice, so the range they accept is never shown.

I want a second way to run the example that only reads. I will pull the two report loops out of `Main` into a private static method that takes `idObiadek`, `nrEwid` and the two dates. The seeding path calls it with `dzien, dzien`. The new path calls it with the dates parsed from `args`. I prefer this to wrapping the seeding block in an `if`. That would re-indent every seeding line and leave the report logic tangled inside `Main`. A separate method makes the shared part obvious, and the seeding lines stay as they are. The supplier-999 lookup stays in the seeding path, because it demonstrates the 404-returns-null behaviour and has nothing to do with reporting.

The arguments are one or two dates. With one, the range is that single day. With two, the second is the end. I parse with `DateTime.TryParseExact` using the exact "yyyy-MM-dd" format and `CultureInfo.InvariantCulture`. The output already formats dates that way, and an exact invariant format keeps the machine's culture from changing what "2024-03-01" means. That needs `using System.Globalization;`. A small helper keeps the condition readable.

The edge cases are these. More than two arguments, or a date that does not parse, prints a usage line and returns before any request is made. An end date earlier than the start prints its own message and also returns. I do not swap the dates silently. With no arguments at all, `tylkoRaport` is false and the program seeds exactly as before. The header comment gains one sentence describing the argument mode.

Take the no-argument run. The headings are built from `okres`, which for equal dates is just `{od:yyyy-MM-dd}`. So the lines stay "Stan magazynu na 2024-03-01:" and "Wartość dostaw z 2024-03-01:", and the same requests go out with `dzien, dzien`. With the arguments "2024-03-01 2024-03-31", nothing is added. The headings read "Stan magazynu na 2024-03-01 - 2024-03-31:" and "Wartość dostaw z 2024-03-01 - 2024-03-31:", and both report calls receive those two dates. With "2024-3-1", the exact format rejects the input and only the usage line is printed.

A test, or a manual check, should confirm four things. The no-argument output is unchanged. A single date gives identical start and end in both calls. A reversed range and a malformed date make no request at all. The report-only mode never calls any of the `_Dopisz` methods. The per-row name lookups with `Produkty_DajObiekt` and `Dostawcy_DajObiekt` move into the report method unchanged, together with their comments.

@@ -1,6 +1,8 @@
 // Przykład użycia biblioteki: dostawca, dwa produkty, ich dostawy i wydanie z jednej dostawy;
 // potem stan magazynu na dzień i sumy dostawców. Adres API z ustawienia OBIADEK_API.
+// Z datami w argumentach (od [do], yyyy-MM-dd) tylko raport za ten okres, bez dopisywania danych.
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObiadekKlasyDto.Klient;
 using static Lorvovia.WywolanieWebApi.ObiadekKlientWebApi;
@@ -14,11 +16,31 @@
         /// methods shown in this library. Dostawcy_Dopisz throws on a failed status rather than
         /// returning null, so a run stops at the first failed add.
         /// </summary>
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
             const string idObiadek = "przyklad";
             const int nrEwid = 1;
             var dzien = new DateTime(2024, 3, 1);
+            var tylkoRaport = args.Length > 0;
+            if (tylkoRaport)
+            {
+                var od = dzien;
+                var doDnia = dzien;
+                if (args.Length > 2 || !SprobujDate(args[0], out od) || (args.Length == 2 && !SprobujDate(args[1], out doDnia)))
+                {
+                    Console.WriteLine("Użycie: ObiadekPrzyklad [od [do]] (daty w formacie yyyy-MM-dd)");
+                    return;
+                }
+                if (args.Length == 1)
+                    doDnia = od;
+                if (doDnia < od)
+                {
+                    Console.WriteLine("Data końcowa nie może być wcześniejsza niż początkowa.");
+                    return;
+                }
+                await DrukujRaport(idObiadek, nrEwid, od, doDnia);
+                return;
+            }
 
             var dostawca = await Dostawcy_Dopisz(idObiadek, nrEwid, new DostawcyDto { Nazwa = "Piekarnia" });
             var chleb = await Produkty_Dopisz(idObiadek, nrEwid, new ProduktyDto { Symbol = "CH", Nazwa = "Chleb" });
@@ -35,18 +57,27 @@
             });
             await Wydanie_Dopisz(idObiadek, nrEwid, new WydanieDto { DataPosilku = dzien, Typ = 1, IdDostawy = dostawaChleba.IdDostawy, Ilosc = 6 });
 
-            Console.WriteLine($"Stan magazynu na {dzien:yyyy-MM-dd}:");
-            // Each stock row sends one more request for the product name, so printing costs one
-            // call per row.
-            foreach (var stan in await DajStanMagazynuNaDzien(idObiadek, nrEwid, dzien, dzien))
-                Console.WriteLine($"  {(await Produkty_DajObiekt(idObiadek, nrEwid, stan.IdProduktu)).Nazwa}: {stan.Ilosc}");
-            Console.WriteLine($"Wartość dostaw z {dzien:yyyy-MM-dd}:");
-            // False is sent as bezNull=False in the query.
-            foreach (var suma in await Dostawcy_SumyOdDoNull0Brak(idObiadek, nrEwid, dzien, dzien, false))
-                Console.WriteLine($"  dostawca {suma.IdentDostawcy} ({(await Dostawcy_DajObiekt(idObiadek, nrEwid, suma.IdentDostawcy)).Nazwa}): {suma.Wartosc}");
+            await DrukujRaport(idObiadek, nrEwid, dzien, dzien);
             // Null comes back only when the server answers 404. Any other failed status throws.
             var nieznany = await Dostawcy_DajObiekt(idObiadek, nrEwid, 999);
             Console.WriteLine($"Dostawca 999: {(nieznany == null ? "brak (biblioteka zwróciła null)" : nieznany.Nazwa)}");
         }
+
+        private static bool SprobujDate(string tekst, out DateTime data) =>
+            DateTime.TryParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+        private static async Task DrukujRaport(string idObiadek, int nrEwid, DateTime od, DateTime doDnia)
+        {
+            var okres = od == doDnia ? $"{od:yyyy-MM-dd}" : $"{od:yyyy-MM-dd} - {doDnia:yyyy-MM-dd}";
+            Console.WriteLine($"Stan magazynu na {okres}:");
+            // Each stock row sends one more request for the product name, so printing costs one
+            // call per row.
+            foreach (var stan in await DajStanMagazynuNaDzien(idObiadek, nrEwid, od, doDnia))
+                Console.WriteLine($"  {(await Produkty_DajObiekt(idObiadek, nrEwid, stan.IdProduktu)).Nazwa}: {stan.Ilosc}");
+            Console.WriteLine($"Wartość dostaw z {okres}:");
+            // False is sent as bezNull=False in the query.
+            foreach (var suma in await Dostawcy_SumyOdDoNull0Brak(idObiadek, nrEwid, od, doDnia, false))
+                Console.WriteLine($"  dostawca {suma.IdentDostawcy} ({(await Dostawcy_DajObiekt(idObiadek, nrEwid, suma.IdentDostawcy)).Nazwa}): {suma.Wartosc}");
+        }
     }
 }
